Vincent's special always runs its full course: once the VincentSpecial RPC arrives, the body stays hidden behind particles until the timer ends, about 32 seconds after the call, and only then does the owner's "Special" player property get cleared. Nothing can end it sooner, so gameplay that should cut the special short has to wait it out. The owner should be able to end the special early on every client. That should bring the body back, turn the particles off and clear "Special" once, just as the normal ending does. Ending it when no special is running should do nothing.

Today VincentSpecial does one thing: it starts HideBodyBehindParticles. That coroutine waits 2.2 seconds, deactivates every object in body, activates Particles, waits 30 seconds, then reactivates body, deactivates Particles and, on the owner's client only, sets "Special" to null in the local player's custom properties. The only way out of the special is for those two waits to finish. There is no stored handle to the coroutine and nothing else that touches body or Particles, so no code path can end it early.

The goal is an early ending that looks exactly like the natural one on every client. Because the special is started by an RPC, the early ending should also be an RPC, so that every client stops its own coroutine and restores its own copy of the body. I plan to add a PunRPC named EndVincentSpecial for the per-client work. A public EndSpecialEarly method lets the owner trigger it, in the same way SendSavedColor checks photonView.isMine before it sends UpdateColor. I send to PhotonTargets.All rather than AllBuffered. A buffered "end" would replay to late joiners with nothing to end, and the guard described below would make it a no-op anyway. How the start RPC is sent is decided elsewhere and is probably not buffered, but that still has to be checked.

To stop the special I need to stop the coroutines. The existing comment says each call starts its own coroutine and that calls neither cancel nor wait for one another, so there may be several running at once. Keeping one Coroutine handle would only catch the latest call. A list of handles would need each coroutine to remove its own handle, which is awkward. This component starts no coroutine other than HideBodyBehindParticles, so StopAllCoroutines stops exactly the specials and nothing else. I note that in a comment so that anyone adding another coroutine here later sees the assumption.

I also need to know whether anything is running at all, so that ending with no active special does not clear "Special" for nothing or flip objects without reason. A private counter, runningSpecials, serves. VincentSpecial increments it before starting the coroutine. The coroutine decrements it right after its 30-second wait, before it restores the body. EndVincentSpecial returns at once when the counter is zero. Otherwise it stops all coroutines, resets the counter to zero, since none of the stopped coroutines will reach their decrement, and restores the body.

The restore step now has two callers, so I move it into a private RestoreBody method: reactivate body, deactivate Particles, and clear "Special" if photonView.isMine. The coroutine's tail then becomes the decrement followed by RestoreBody. This keeps the ordinary ending exactly as it is: same objects, same order, same owner-only property clear. The existing comment about clearing the property only once moves with the code. Sharing the method also means the early ending cannot drift from the normal one.

Several edge cases follow. If the special is ended during the first 2.2 seconds, the coroutine is stopped before it ever hides the body. RestoreBody then reactivates objects that are already active and deactivates Particles, which is already off, so this is harmless, and "Special" is still cleared. If two specials overlap and one is ended early, both stop together. That is the sensible reading of "end the special". With two overlapping specials and no early end, the first coroutine to finish restores the body while the second keeps counting down, and the counter just follows that. I do not change that existing behaviour. On a non-owner client EndVincentSpecial restores visuals but never writes properties, which matches the current owner-only rule.

Two examples show the difference. Today, a VincentSpecial at t=0 hides the body at 2.2 s and restores it, clearing "Special" on the owner, at 32.2 s, whatever else happens. With the change, the same call followed by EndSpecialEarly at t=10 restores the body on every client at t=10 and clears "Special" on the owner then, and nothing further happens at 32.2 s because the coroutine is gone. If EndSpecialEarly is called with no special running, the counter is 0 and nothing changes, just as nothing would happen today.

Callers are unaffected. Player only enables the component, and the Properties constant for "Vincent" is a string used for the saved colour. UpdateColor, SendSavedColor and the "Special" property key all keep their current form, and VincentSpecial keeps its name and signature, so existing RPC calls still resolve. EndVincentSpecial is a new RPC name. Photon may need the RPC list refreshed for it in some setups, and that is probably the only project-level follow-up.

Three comments become incomplete and I update them. The file header should mention that the special can be ended early. The comment in VincentSpecial should say that the early end stops all running calls at once. The summary on HideBodyBehindParticles should say that the early end can cut the timing short.

A test should pin down several things. After VincentSpecial and a call to EndVincentSpecial during the particle phase, body is active, Particles is inactive and the owner's "Special" is null. A later frame past the original 32.2 s changes nothing more. EndVincentSpecial with no special running leaves "Special" untouched. A special that runs to completion still behaves as before, including the owner-only clear.

@@ -2,7 +2,8 @@
  * Recolors Vincent's suit, arms and hat pieces, and plays his special, in which the body is
  * swapped for particles. Color works as for the other characters: the owner sends a buffered code
  * from the saved choice, and UpdateColor applies it everywhere. The VincentSpecial RPC runs the
- * hide-and-restore coroutine on each client that receives it.
+ * hide-and-restore coroutine on each client that receives it. The owner can end the special early
+ * on every client with EndSpecialEarly, which restores the body at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public MeshRenderer[] HatObjects;
     public Material Green, grey, red;
     public bool DeadPrefab;
+
+    // Number of special coroutines still running on this client. EndVincentSpecial uses it to
+    // tell whether there is anything to end.
+    int runningSpecials;
 
     public void SendSavedColor()
     {
@@ -87,12 +92,39 @@
     void VincentSpecial()
     {
         // Each call starts its own coroutine, so calls neither cancel nor wait for one another.
+        // EndVincentSpecial stops all of them at once.
+        runningSpecials++;
         StartCoroutine(HideBodyBehindParticles());
     }
     
     /// <summary>
+    /// Lets the owner cut the special short on every client instead of waiting out the full time.
+    /// </summary>
+    public void EndSpecialEarly()
+    {
+        if (photonView.isMine)
+        {
+            photonView.RPC("EndVincentSpecial", PhotonTargets.All);
+        }
+    }
+
+    [PunRPC]
+    void EndVincentSpecial()
+    {
+        if (runningSpecials == 0)
+        {
+            return;
+        }
+        // The special coroutines are the only ones this component runs.
+        StopAllCoroutines();
+        runningSpecials = 0;
+        RestoreBody();
+    }
+
+    /// <summary>
     /// The body is hidden after 2.2 s and particles show for 30 s before it is restored, about 32.2
-    /// s in all. The owner's client then removes "Special" from its player's properties.
+    /// s in all, unless EndVincentSpecial cuts it short. The owner's client then removes "Special"
+    /// from its player's properties.
     /// </summary>
     IEnumerator HideBodyBehindParticles()
     {
@@ -103,6 +135,12 @@
         }
         Particles.SetActive(true);
         yield return new WaitForSeconds(30f);
+        runningSpecials--;
+        RestoreBody();
+    }
+
+    void RestoreBody()
+    {
         foreach (GameObject g in body)
         {
             g.SetActive(true);
